When studio.dat is in use, path lookups miss things the archive does contain. A file or folder is found only if the caller happens to use the same mix of forward and back slashes as the index. A doubled slash also defeats the lookup, as does a trailing one on a folder. A folder that holds only subfolders is reported as missing, and listing it throws. The file system has none of these quirks, so parts and definitions can silently go missing only for archive installs. Archive lookups should accept any of these spellings and recognise such folders, while listed paths keep their present form.

The archive index is two dictionaries keyed by strings, and a lookup succeeds only when the caller's string, once lowercased, equals the key character for character. Lowercasing deals with letter case and nothing else. Separators are left as they come, so two spellings that the file system treats as one path are two different keys here. That is the root of the problem, and it affects reads, existence checks and listings alike.

The keys themselves are not even consistent with each other. A file key is the lowercased app folder followed by the lowercased entry name, and zip entry names use forward slashes. The directory key comes from Path.GetDirectoryName, which on Windows rewrites forward slashes as backslashes. So with an app folder written with backslashes, a file key mixes both kinds while the key of its own folder uses only one.

Take app folder "C:\App\" and entry "Parts/S/A.dat" on Windows. The file key today is "c:\app\parts/s/a.dat" and the directory key is "c:\app\parts\s". Exists with "C:\App\Parts\S\A.dat" looks for "c:\app\parts\s\a.dat" and returns false, although the entry is there. ExistsDirectory with "C:/App/Parts/S" looks for "c:/app/parts/s" and also returns false. With one common key form, the first becomes "c:/app/parts/s/a.dat" and the second "c:/app/parts/s" on both the index side and the lookup side, so both calls return true.

The second gap concerns folders. A directory becomes a key only when some file sits directly in it, so in that same archive "C:\App\Parts" is unknown if its only content is the S subfolder. ExistsDirectory says false, and GetFiles throws from the dictionary indexer. On disk, Directory.Exists says true and Directory.GetFiles gives an empty array. Callers elsewhere in the program test ExistsDirectory before looping over GetFiles, so the wrong answer makes them skip the folder without a word.

I want one key form that both sides go through: lowercase, forward slashes only, runs of slashes collapsed to one. For directories a trailing slash is dropped as well. I keep that last step out of the file key on purpose. A file path ending in a slash does not name a file on disk, and trimming it everywhere would make Exists accept "C:/App/Parts/S/A.dat/". With two small helpers, GetFileKey and GetDirectoryKey, that lookup still fails as it does now.

Path.GetFullPath is the obvious alternative, since it already tidies separators on Windows. I decide against it because it depends on the platform and the current directory, leaves a trailing separator in place, and can throw for strings it considers malformed, where Exists today just returns false. A plain walk over the characters behaves the same everywhere and adds no new failure for odd input. The cost is that "." and ".." segments stay unresolved, so such a path still misses, exactly as it does at present. A leading double slash of a network share collapses too, which is harmless because the key is only ever compared with other keys.

What GetFiles hands out needs care. The sets contain the concatenated path, and callers probably pull file names out of those strings or use them as keys of their own. So I keep storing that same string in the set and normalise only the dictionary keys. For the example the listing still contains "c:\app\parts/s/a.dat", and feeding it back into a read works because the read converts it first. Converting the listed strings as well would look tidier but would change results nobody needs changed.

For the folders above a file, I register each parent with an empty set at the moment a directory is first indexed. From "c:/app/parts/s" the walk adds "c:/app/parts" and then "c:/app", and it stops there because the next slash lies before the end of the app folder's key. Going further would claim that "c:" is a directory of the archive with no files in it, which the archive cannot know. If a parent is already present, its own parents were handled when it went in, so the walk can return early.

A parent registered with an empty set can later turn out to hold files directly. That case works without extra code: the constructor's TryGetValue finds the existing set and adds the path to it, so the order of entries in the zip does not matter. Explicit directory entries are still skipped, which means a completely empty folder in the archive remains unknown. The index is built from files, and I leave that rule alone.

One consequence deserves stating. The constructor already throws when two entries differ only in letter case, because Dictionary.Add rejects the duplicate key. With the new key form the same happens for two entries that differ only in separators, such as "Parts/A.dat" and "Parts//A.dat". Those name a single file on disk, so treating them as a clash follows the existing rule, and a sanely built archive should not contain such a pair. The comment beside that call has to say so.

Everything that consults the maps has to switch together: ReadAllBytes, Stream, Exists, ExistsDirectory and GetFiles. If one kept its bare ToLower call, it would miss on Windows paths that used to work by luck, since the keys no longer contain backslashes. The disk branches return before any key is computed, so an install without the archive is untouched. Missing files still yield null from ReadAllBytes and Stream, and GetFiles still throws for a folder the archive does not have.

A test should build a small archive with a nested file and nothing directly in its parent folder. It should check Exists with forward, backward, mixed and doubled separators, and check that a trailing slash on a file name still gives false. For directories it should cover a trailing slash, the parent that holds only a subfolder, an empty listing for that parent, and false for the folder above the app folder. It should also pin the exact strings GetFiles returns and confirm that each can be read back.

@@ -1,10 +1,11 @@
 /*
  * Lazily creates one shared instance that serves file reads either from the real file system or,
  * when a studio.dat zip sits in the app folder, from that archive. The constructor indexes each
- * non-directory entry by a lowercased full path and groups those paths by their directory. After
- * that, each public read or existence call checks whether pathToEntry is null and, if so, uses the
- * file system; otherwise it lowercases the argument and looks it up in these maps. Archive entries
- * are extracted into memory under the same lock that guards instance creation.
+ * non-directory entry by a normalized full path and groups the entry paths by their directory.
+ * After that, each public read or existence call checks whether pathToEntry is null and, if so,
+ * uses the file system; otherwise it normalizes the argument in the same way and looks it up in
+ * these maps. Archive entries are extracted into memory under the same lock that guards instance
+ * creation.
  */
 using System;
 using System.Collections.Generic;
@@ -38,26 +39,29 @@
         pathToEntry = new Dictionary<String, Ionic.Zip.ZipEntry>();
         pathToSubFiles = new Dictionary<String, HashSet<String>>();
         String appFolderLower = StudioPathInfoManager.AppFolderPath.ToLower();
+        String appFolderKey = GetDirectoryKey(appFolderLower);
         foreach (var e in archiveFile.Entries)
         {
             if (e.IsDirectory)
             {
                 continue;
             }
-            // Keys are the full lowercased path; for example, app folder "C:/App/" and entry
-            // "Parts/A.dat" give "c:/app/parts/a.dat", so callers must pass full paths.
+            // Keys are the full normalized path; for example, app folder "C:\App\" and entry
+            // "Parts/A.dat" give "c:/app/parts/a.dat", so callers must pass full paths. The path
+            // itself keeps its separators, because GetFiles hands it out.
             String path = appFolderLower + e.FileName.ToLower();
-            String p = Path.GetDirectoryName(path).ToLower();
+            String p = GetDirectoryKey(Path.GetDirectoryName(path));
             HashSet<String> files;
             if (!pathToSubFiles.TryGetValue(p, out files))
             {
                 files = new HashSet<String>();
                 pathToSubFiles.Add(p, files);
+                AddParentDirectories(p, appFolderKey);
             }
             files.Add(path);
-            // Add throws if two entries differ only in letter case, because both map to the same
-            // lowercased key.
-            pathToEntry.Add(path, e);
+            // Add throws if two entries differ only in letter case or separators, because both map
+            // to the same normalized key.
+            pathToEntry.Add(GetFileKey(path), e);
         }
 
     }
@@ -143,7 +147,7 @@
         Ionic.Zip.ZipEntry ze;
         // Returns null for a path missing from the archive, whereas the disk branch throws
         // instead.
-        if (!pathToEntry.TryGetValue(path.ToLower(), out ze))
+        if (!pathToEntry.TryGetValue(GetFileKey(path), out ze))
         {
             return null;
         }
@@ -166,7 +170,7 @@
         }
 
         Ionic.Zip.ZipEntry ze;
-        if (!pathToEntry.TryGetValue(path.ToLower(), out ze))
+        if (!pathToEntry.TryGetValue(GetFileKey(path), out ze))
         {
             return null;
         }
@@ -187,9 +191,8 @@
         {
             return Directory.Exists(path);
         }
-        // Only directories that directly hold files are keys, so a folder that contains only
-        // subfolders reports false.
-        return pathToSubFiles.ContainsKey(path.ToLower());
+        // A folder that contains only subfolders is a key too, with an empty set of files.
+        return pathToSubFiles.ContainsKey(GetDirectoryKey(path));
     }
     public bool Exists(String path)
     {
@@ -197,7 +200,7 @@
         {
             return File.Exists(path);
         }
-        return pathToEntry.ContainsKey(path.ToLower());
+        return pathToEntry.ContainsKey(GetFileKey(path));
     }
     public ICollection<String> GetFiles(String path)
     {
@@ -206,7 +209,50 @@
             return Directory.GetFiles(path);
         }
         // The indexer throws for an unknown directory; the set returned holds only direct children
-        // as full lowercased paths, and it is the index's own set.
-        return pathToSubFiles[path.ToLower()];
+        // as full lowercased paths, and it is the index's own set. It is empty for a folder that
+        // contains only subfolders.
+        return pathToSubFiles[GetDirectoryKey(path)];
+    }
+
+    // Brings the spellings of one path to a single key: lowercase, with single forward slashes.
+    // Indexing and lookups must both use it, or they will not meet.
+    private static String GetFileKey(String path)
+    {
+        var key = new StringBuilder(path.Length);
+        foreach (char c in path.ToLower())
+        {
+            char next = c == '\\' ? '/' : c;
+            if (next == '/' && key.Length > 0 && key[key.Length - 1] == '/')
+            {
+                continue;
+            }
+            key.Append(next);
+        }
+        return key.ToString();
+    }
+
+    // Like GetFileKey, but also ignores a trailing slash, which is only valid on a directory.
+    private static String GetDirectoryKey(String path)
+    {
+        String key = GetFileKey(path);
+        // A lone slash is the root and has to stay.
+        return key.Length > 1 ? key.TrimEnd('/') : key;
+    }
+
+    // Registers the folders above directoryKey, up to and including the app folder.
+    private void AddParentDirectories(String directoryKey, String appFolderKey)
+    {
+        int end = directoryKey.LastIndexOf('/');
+        while (end > 0 && end >= appFolderKey.Length)
+        {
+            String parent = directoryKey.Substring(0, end);
+            if (pathToSubFiles.ContainsKey(parent))
+            {
+                // Its own parents were registered together with it.
+                return;
+            }
+            pathToSubFiles.Add(parent, new HashSet<String>());
+            end = directoryKey.LastIndexOf('/', end - 1);
+        }
     }
 }
